Creating walls from curves removes a new straight wall when it overlaps an existing wall, but a new arc wall is always kept. Running the command twice over the same arcs, or over arcs that already carry walls, stacks a duplicate curved wall on top of the old one, which then has to be found and deleted by hand. Straight and curved walls should be treated alike: any new wall that overlaps an existing one is removed, in both the single-level and the stacked mode. The Line/Arc handling, which is written out twice, should be brought into one place.

Today the two branches of CreateWallByCurve each test curve.GetType() against typeof(Line) and typeof(Arc) and then call CreateLineWall or CreateArcWall with an out Wall. The overlap test lives inside CreateLineWall: after Wall.Create it calls CheckWall, and if that reports an overlap the wall is deleted with this.doc.DeleteElement, set to null and false is returned. CreateArcWall has no such step; its closing comment says plainly that the result is true whenever Wall.Create returns and that arc walls are not passed to CheckWall. So the duplicate protection exists for exactly half of the supported curve types.

The cause is not that CheckWall is specific to lines. It builds an ElementIntersectsElementFilter from the new wall, collects walls that pass it, takes each one's curve through WallAssistFunc.GetWallCurve and asks CurveAssistFunc.GetOverlapType whether the two curves overlap. Nothing in it names Line, and GetOverlapType takes plain Curve arguments, so it is probably meant to handle arcs too. The check was simply placed in the line-specific method rather than at the point where any wall has been created.

A concrete case shows the gap. Suppose an arc of radius 10 with normal +Z already has a wall, and the same arc is passed again with offset 0 in single-level mode. Today CreateArcWall creates a second wall on the same location curve, returns true, and CreateWallByCurve adds a one-element list for it and sets its height parameters, so the result is one list holding a duplicate wall. A straight line in the same situation produces no wall and no list. After the change the arc case matches the line case: the new arc wall is deleted and nothing is added to the result.

I could fix this by copying the CheckWall block from CreateLineWall into CreateArcWall. That is the smallest move, but it leaves the dispatch on curve type written out twice in CreateWallByCurve and the delete-on-overlap logic written out twice in the two creators, which is exactly how the arc path came to miss it. Instead I want one private entry point, CreateCurveWall, that picks the creator by exact type, and then performs the overlap test and the deletion for whatever wall came back. CreateLineWall and CreateArcWall shrink to building the offset curve and calling Wall.Create, and they return the new Wall directly instead of a bool with an out parameter, since the only failure they used to report was the overlap that now belongs to the caller.

Keeping the exact GetType comparison matters. The existing comment says only Line and Arc instances themselves are handled, and I keep that rule inside CreateCurveWall and in a small static IsSupportedCurve helper rather than widening it to an is-check. Widening would be a separate behaviour change and is not what is asked.

The two branches of CreateWallByCurve do not treat unsupported curves the same way, and I want to keep both behaviours. In the single-level branch an unsupported curve hits continue and adds nothing. With CreateCurveWall returning false and leaving wall null for such a curve, the branch can just call it, add the wall to its list when it returns true, and otherwise fall through; the existing wall != null test then skips both the wallList.Add and the parameter calls, which is what happens today. The comment there about indexes not matching curveList stays true and now also covers curved walls removed for overlap.

In the stacked branch an unsupported curve currently breaks out of the storey loop on the first iteration, leaving an empty list that is still added, so wallList[k] stays paired with curveList[k]. Inside the loop CreateCurveWall cannot tell the caller whether false means unsupported or overlapping, and the two need different handling: unsupported ends the curve, while an overlap at one storey should still let the next storey be tried, as happens for lines today. So I test IsSupportedCurve once before the storey loop, add the empty list and continue for anything else; inside the loop a false result just means no wall for that storey, and the existing wall != null guard keeps the height parameters untouched.

The stacked mode therefore gains the arc check per storey. With levels at 0, 3 and 6 ft, no chosen top and a wallHeight of 7 ft, each curve gets walls based on the 0 and 3 ft levels and one based at 6 ft with 1 ft of unconnected height; if the arc already has a wall between 3 and 6 ft, the storey walls based at 0 and 3 ft are now deleted, since both reach into it at the provisional 4000 mm height, while today they would be kept. The curve's list then holds only the wall based at 6 ft, the same shape of result a straight curve already produces in this situation.

That compaction has a consequence for JoinLinkWalls, which joins consecutive entries of each list. A stack with a missing middle storey gets its outer walls paired, which do not touch; JionWall catches the exception from JoinGeometry and moves on, so this is harmless, and lines already behave this way. I leave JoinLinkWalls alone.

One edge case is the provisional geometry. CheckWall runs before CreateWallByCurve sets the real height, so the new wall is tested at the 4000 mm initial height from Wall.Create. That is the existing behaviour for lines and now applies to arcs too; I do not change when the check runs, because moving it after the height parameters would change which walls count as overlapping for lines as well.

Another is a failure inside the overlap test. If GetOverlapType cannot compare an arc with some other curve and throws, CheckWall's catch returns false and the wall is kept. So the worst outcome for an arc pair the helper cannot handle is today's behaviour, not a lost wall, which makes it reasonable to route every wall through CheckWall without first proving the helper for every combination.

Callers keep the same signature for CreateWallByCurve and JoinLinkWalls, and the static FormatCurve is untouched, so the command classes compile and call it as before. What they will notice is that overlapping arc walls vanish from the returned lists and from the document, in single-level mode as a missing list and in stacked mode as a shorter or empty per-curve list. The class header comment and the comments around the dispatch need rewording, since they describe the overlap deletion as applying to straight walls and describe the in-loop break for unsupported curves.

For tests, I would pin down three things: an arc identical to an existing arc wall yields no wall and no list in single-level mode; the same arc in stacked mode still yields one list for that curve, empty or shorter; and a non-overlapping arc still yields exactly one wall per curve or per storey, so the check does not delete walls that only touch at their ends. A line-based regression case confirming the straight-wall behaviour is unchanged would round it off.

The offset handling inside the two creators stays as it is, including the sign rule for arcs depending on whether the normal is +Z, so walls are still placed on the same side as before; only where the overlap test happens changes.

@@ -4,10 +4,11 @@
  * requested it places a stack of walls per curve instead, one per level from the view level up to
  * a target height, each constrained to the next level above. The per-curve wall lists it returns
  * are what JoinLinkWalls expects; that method joins neighbouring walls of each stack in its own
- * transaction. CreateLineWall and CreateArcWall shift the curve by the offset and create the wall
- * at a provisional height that the caller replaces, and a straight wall that overlaps an existing
- * wall is deleted again. FormatCurve is a standalone static helper that cuts a line or arc into
- * pieces at its intersection points.
+ * transaction. CreateCurveWall passes each line or arc to CreateLineWall or CreateArcWall, which
+ * shift the curve by the offset and create the wall at a provisional height that the caller
+ * replaces; any new wall, straight or curved, that overlaps an existing wall is deleted again.
+ * FormatCurve is a standalone static helper that cuts a line or arc into pieces at its
+ * intersection points.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -134,6 +135,14 @@
                 foreach (Curve curve in curveList)
                 {
                     List<Wall> tempWalls = new List<Wall>();
+                    // GetType is compared exactly, so only Line and Arc instances themselves are
+                    // handled; any other curve gets an empty list and no walls, which keeps
+                    // wallList[k] paired with curveList[k].
+                    if (!IsSupportedCurve(curve))
+                    {
+                        wallList.Add(tempWalls);
+                        continue;
+                    }
                     // Each id is a base level, and the id after it is the wall's top constraint;
                     // the last wall has no top level and is sized to endHeight instead. Example
                     // with a chosen top: levels at 0, 3 and 6 ft with 6 ft chosen give walls 0 to
@@ -154,31 +163,12 @@
                             break;
                         }
                         Wall wall = null;
-                        // GetType is compared exactly, so only Line and Arc instances themselves
-                        // are handled; any other curve ends this curve's loop and leaves its list
-                        // empty.
-                        if (curve.GetType() == typeof(Line))
-                        {
-                            Line line = curve as Line;
-                            if (CreateLineWall(line, wallType, offset, level, out wall))
-                            {
-                                tempWalls.Add(wall);
-                            }
-                        }
-                        else if (curve.GetType() == typeof(Arc))
-                        {
-                            Arc arc = curve as Arc;
-                            if (CreateArcWall(arc, wallType, offset, level, out wall))
-                            {
-                                tempWalls.Add(wall);
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        // wall is null when CreateLineWall deleted it for overlapping, and then no
-                        // height parameter is touched.
+                        if (CreateCurveWall(curve, wallType, offset, level, out wall))
+                        {
+                            tempWalls.Add(wall);
+                        }
+                        // wall is null when CreateCurveWall deleted it for overlapping, straight
+                        // or curved, and then no height parameter is touched.
                         if (wall != null)
                         {
                             // An unconnected top gets the height that reaches endHeight, e.g. a
@@ -204,28 +194,12 @@
                 {
                     List<Wall> tempWalls = new List<Wall>();
                     Wall wall = null;
-                    if (curve.GetType() == typeof(Line))
-                    {
-                        Line line = curve as Line;
-                        if (CreateLineWall(line, wallType, offset, currentViewLevel, out wall))
-                        {
-                            tempWalls.Add(wall);
-                        }
-                    }
-                    else if (curve.GetType() == typeof(Arc))
-                    {
-                        Arc arc = curve as Arc;
-                        if (CreateArcWall(arc, wallType, offset, currentViewLevel, out wall))
-                        {
-                            tempWalls.Add(wall);
-                        }
-                    }
-                    else
-                    {
-                        // Unsupported curves add nothing, and neither do walls removed for
-                        // overlap, so here wallList holds one-element lists only for walls that
-                        // were kept, and its indexes need not match curveList.
-                        continue;
+                    // Unsupported curves add nothing, and neither do walls removed for overlap,
+                    // whether straight or curved, so here wallList holds one-element lists only
+                    // for walls that were kept, and its indexes need not match curveList.
+                    if (CreateCurveWall(curve, wallType, offset, currentViewLevel, out wall))
+                    {
+                        tempWalls.Add(wall);
                     }
                     if (wall != null)
                     {
@@ -276,19 +250,70 @@
         }
 
         /// <summary>
-        /// 创建直线墙
-        /// </summary>
-        /// <param name="line"></param>
+        /// 根据单条曲线生成墙
+        /// </summary>
+        /// <remarks>
+        /// Line curves go to CreateLineWall and arcs to CreateArcWall; GetType is compared exactly,
+        /// so any other curve creates nothing and returns false with wall set to null. Every wall
+        /// created, straight or curved, is then tested by CheckWall, and one that overlaps an
+        /// existing wall is deleted at once and reported as false with wall set to null, so the
+        /// caller neither keeps it nor sets its parameters.
+        /// </remarks>
+        /// <param name="curve"></param>
         /// <param name="wallType"></param>
         /// <param name="offset"></param>
         /// <param name="level"></param>
         /// <param name="wall"></param>
         /// <returns></returns>
-        private bool CreateLineWall(Line line, WallType wallType, double offset, Level level, out Wall wall)
+        private bool CreateCurveWall(Curve curve, WallType wallType, double offset, Level level, out Wall wall)
+        {
+            wall = null;
+            if (curve.GetType() == typeof(Line))
+            {
+                wall = CreateLineWall(curve as Line, wallType, offset, level);
+            }
+            else if (curve.GetType() == typeof(Arc))
+            {
+                wall = CreateArcWall(curve as Arc, wallType, offset, level);
+            }
+            if (wall == null)
+            {
+                return false;
+            }
+            if (CheckWall(wall))
+            {
+                this.doc.DeleteElement(wall);
+                wall = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether CreateCurveWall can build a wall on the curve: only Line and Arc instances
+        /// themselves, compared by exact type.
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns></returns>
+        private static bool IsSupportedCurve(Curve curve)
+        {
+            return curve.GetType() == typeof(Line) || curve.GetType() == typeof(Arc);
+        }
+
+        /// <summary>
+        /// 创建直线墙
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="wallType"></param>
+        /// <param name="offset"></param>
+        /// <param name="level"></param>
+        /// <returns>新建的墙</returns>
+        private Wall CreateLineWall(Line line, WallType wallType, double offset, Level level)
         {
             // The 4000 mm height is provisional; CreateWallByCurve overwrites it through the
             // height parameters after creation.
             double initialHeight = HYArchMethodLibrary.Utils.Common.MMToFeet(4000);
+            Wall wall;
 
             if (HYArchMethodLibrary.Utils.Geometry.IsEqual(offset, 0))
             {
@@ -311,15 +336,8 @@
                 Line newLine = WelviVio.Revit.RevitExtension.HYLineEx.HYGetBound(p1, p2);
                 wall = Wall.Create(this.doc, newLine, wallType.Id, level.Id, initialHeight, 0, false, false);
             }
-            // An overlapping wall is deleted at once and reported as false with wall set to null,
-            // so the caller neither keeps it nor sets its parameters.
-            if (CheckWall(wall))
-            {
-                this.doc.DeleteElement(wall);
-                wall = null;
-                return false;
-            }
-            return true;
+            // The overlap test is left to CreateCurveWall, which applies it to arcs as well.
+            return wall;
         }
 
         /// <summary>
@@ -329,12 +347,12 @@
         /// <param name="wallType"></param>
         /// <param name="offset"></param>
         /// <param name="level"></param>
-        /// <param name="wall"></param>
-        /// <returns></returns>
-        private bool CreateArcWall(Arc arc, WallType wallType, double offset, Level level, out Wall wall)
+        /// <returns>新建的墙</returns>
+        private Wall CreateArcWall(Arc arc, WallType wallType, double offset, Level level)
         {
             // Same provisional 4000 mm height as for straight walls, later replaced by the caller.
             double initialHeight = HYArchMethodLibrary.Utils.Common.MMToFeet(4000);
+            Wall wall;
             if (HYArchMethodLibrary.Utils.Geometry.IsEqual(offset, 0))
             {
                 wall = Wall.Create(this.doc, arc, wallType.Id, level.Id, initialHeight, 0, false, false);
@@ -366,9 +384,8 @@
                 Arc newArc = RevitDocumentExtension.CreatHYArc(this.uiApp.Application, startPoint, endPoint, midPoint);
                 wall = Wall.Create(this.doc, newArc, wallType.Id, level.Id, initialHeight, 0, false, false);
             }
-            // The result is true whenever Wall.Create returns; arc walls are not passed to
-            // CheckWall.
-            return true;
+            // The overlap test happens in CreateCurveWall, for arc walls as for straight ones.
+            return wall;
         }
 
 
